When a slot symbol is highlighted, the progressive object laid over it does not react: both highlight calls just wait a frame. On a busy screen the progressive marker therefore looks the same on a highlighted symbol as on any other.

Let a game choose a size factor for the progressive object while its slot symbol is highlighted. The object returns to its previous size when the highlight ends, and also when the overlay is hidden first. Repeated highlights must not make it grow further. Games that choose no factor should see exactly what they see today.

The gap is in ShowHighlight and HideHighlight. Each one consists of a single yield return null, so a highlight reaches this class and leaves again without touching the progressive object. The class comment says as much: the highlight calls only yield one frame. The slot symbol is passed in, and cachedProgressiveSymbols already maps it to the right GameObject, so everything needed for a reaction is at hand.

The simplest visible reaction that needs nothing new from the adapter is a change of size. Transform.localScale belongs to Unity, which the file already uses, so I do not have to assume an extra method on AProgressiveAdapterStrategy. Replaying the adapter's effect on highlight is the other idea the class comment suggests, but that effect is tied to a real reel index and probably has a meaning of its own. I would rather not trigger it a second time for a different purpose.

The factor becomes a float property, ProgressiveHighlightScale, backed by a protected field in the same way as ProgressiveSymbolName. Its default is 1f, and at that value the enlarging helper returns before it measures or enlarges any transform. That matters more than it seems: multiplying by one would look harmless, but restoring a remembered size later could overwrite a scale that something else had set in between. Skipping the work entirely keeps unconfigured games as they are.

To undo the enlargement I need the size from before it. Dividing by the factor on the way out would be shorter, but it fails if the factor is changed during a highlight, and it cannot work for a factor of zero. So I keep the earlier local scale per slot symbol in a second dictionary, restingScales, with an entry only while a factor is applied. One instance serves many slot symbols, as the existing dictionary shows, so a single remembered vector would not do.

Repeated calls are the main trap. Nothing in these methods guarantees that every ShowHighlight is followed by a HideHighlight before the next one. If the helper simply multiplied the current scale, the object would grow each time. I therefore let the enlarging helper restore the resting size first and only then measure and multiply. The same step covers a factor that is set back to 1 during a highlight: the next ShowHighlight puts the object back to its resting size and stops there.

Take an object whose local scale is (1, 1, 1) and a factor of 1.25. Under the present lines it stays at (1, 1, 1) through ShowHighlight and HideHighlight, because neither does anything but yield. Under the new lines ShowHighlight takes it to (1.25, 1.25, 1.25) and HideHighlight brings it back to (1, 1, 1), after which restingScales has no entry for that slot symbol.

A second example shows why the restore comes first. With a local scale of (2, 2, 1) and a factor of 1.5, one ShowHighlight gives (3, 3, 1.5). A second ShowHighlight with no hide between them restores (2, 2, 1), measures it again and arrives at (3, 3, 1.5) once more. Plain multiplication would have given (4.5, 4.5, 2.25), and a later restore would have returned to the wrong size. Today the object stays at (2, 2, 1) throughout.

The overlay can also be hidden while the highlight is still on. HideProgressiveSymbol currently only deactivates the cached object, so an enlarged one would come back enlarged the next time it is activated, possibly on a symbol that is not highlighted at all. I restore the size there as well, after the deactivation, so the player does not see the object shrink just before it vanishes. A HideHighlight that arrives afterwards finds no entry and changes nothing.

I do not require the object to be active when the highlight begins. If a highlight comes before the overlay is shown, an inactive object can still be scaled, and it then appears at the highlighted size when it is activated. Checking for activity would make the result depend on the order of the two calls. For a symbol whose overlay stays hidden, the scaling is simply unseen and is undone by HideHighlight. The helper never activates anything, so a position that does not qualify still shows nothing.

A slot symbol without a cached object is passed over, just as hiding passes over it now. Both helpers look the object up with TryGetValue, so no new exception arises for a symbol that never received one. The highlight methods keep their single yield return null, so they still take one frame. Because they are iterators, the scaling happens when the coroutine is first advanced, not when the method is merely called.

MultiSlotsProgressiveOverlay derives from this class, overrides Init and ShowProgressiveSymbol, and calls the base version of the latter. No signature changes, so it still compiles and inherits the new property. If its Init fills the same dictionary, which is probable, the highlight size works there too; that is worth checking. I should also check whether any adapter effect animates the local scale of the object itself, since such an animation would compete with a chosen factor.

A test should advance the enumerators by hand and pin down a few things: with the default factor the local scale is never touched; with 1.5 it changes and comes back exactly; two highlights in a row give the same size as one; and hiding the overlay during a highlight leaves the object inactive at its resting size. One more case should highlight a symbol with no cached object and expect no exception. The class comment also needs new wording, since its sentence about the highlight calls stops being true.

@@ -3,7 +3,9 @@
  * hidden, and toggles it as the symbol's overlay is shown or hidden. ShowSymbolOverlay first asks
  * the adapter whether the symbol's reel and row position qualifies. If it does, the cached object
  * is activated and, for a real reel index, the adapter's effect is triggered. HideSymbolOverlay
- * simply deactivates the object. The highlight calls only yield one frame.
+ * deactivates the object and gives it back its resting size. ShowHighlight scales the object by
+ * ProgressiveHighlightScale and HideHighlight undoes that. With the default factor of 1 the
+ * highlight calls only yield one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
         protected string progressiveSymbolName = "ProgressiveSymbol";
 
+        protected float progressiveHighlightScale = 1f;
+
+        /// <summary>
+        /// Local scale of each progressive object as it was before its highlight. A slot symbol has
+        /// an entry only while the highlight factor is applied to its object.
+        /// </summary>
+        protected Dictionary<ASlotSymbolStrategy, Vector3> restingScales = new Dictionary<ASlotSymbolStrategy, Vector3>();
+
         public AProgressiveAdapterStrategy ProgressiveAdapter 
         {
             get { return progressiveAdapter; }
@@ -33,6 +43,17 @@
         {
             get { return progressiveSymbolName; }
             set { progressiveSymbolName = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the size of the progressive object while its slot symbol is
+        /// highlighted. The default of 1 leaves the object alone. A new value takes effect at the
+        /// next ShowHighlight.
+        /// </summary>
+        public float ProgressiveHighlightScale
+        {
+            get { return progressiveHighlightScale; }
+            set { progressiveHighlightScale = value; }
         }
 
         public ProgressiveOverlay()
@@ -79,6 +100,43 @@
             {
                 progressiveSymbol.SetActive(false);
             }
+
+            // The overlay may be hidden before the highlight ends. Without this the object would
+            // still be enlarged the next time it is shown.
+            RestoreProgressiveSymbolScale(slotSymbol);
+        }
+
+        protected void EnlargeProgressiveSymbol(ASlotSymbolStrategy slotSymbol)
+        {
+            // Start from the resting size, so that repeated highlights do not add up.
+            RestoreProgressiveSymbolScale(slotSymbol);
+
+            if (ProgressiveHighlightScale == 1f)
+            {
+                return;
+            }
+
+            // An inactive object is scaled too, so the highlight may start before the overlay is
+            // shown.
+            GameObject progressiveSymbol;
+            if (cachedProgressiveSymbols.TryGetValue(slotSymbol, out progressiveSymbol))
+            {
+                Vector3 restingScale = progressiveSymbol.transform.localScale;
+                restingScales.Add(slotSymbol, restingScale);
+                progressiveSymbol.transform.localScale = restingScale * ProgressiveHighlightScale;
+            }
+        }
+
+        protected void RestoreProgressiveSymbolScale(ASlotSymbolStrategy slotSymbol)
+        {
+            GameObject progressiveSymbol;
+            Vector3 restingScale;
+            if (cachedProgressiveSymbols.TryGetValue(slotSymbol, out progressiveSymbol)
+                && restingScales.TryGetValue(slotSymbol, out restingScale))
+            {
+                progressiveSymbol.transform.localScale = restingScale;
+                restingScales.Remove(slotSymbol);
+            }
         }
 
         public override IEnumerator ShowSymbolOverlay(ASlotSymbolStrategy slotSymbol)
@@ -103,11 +161,13 @@
 
         public override IEnumerator ShowHighlight(ASlotSymbolStrategy slotSymbol)
         {
+            EnlargeProgressiveSymbol(slotSymbol);
             yield return null;
         }
 
         public override IEnumerator HideHighlight(ASlotSymbolStrategy slotSymbol)
         {
+            RestoreProgressiveSymbolScale(slotSymbol);
             yield return null;
         }
     }
